The FILETIME helpers only work in local time. A DateTime whose Kind is Unspecified is always read as local, and every FILETIME comes back as local time. Certificate and CRL fields are UTC, so values shift by the machine's offset. An out-of-range value also surfaces as the runtime's generic error, which does not say what was wrong. Optional times such as a CRL's next update, stored as an all-zero FILETIME, have no direct mapping.

Wanted:
- UTC-preserving conversions in both directions.
- Clear range errors.
- Handling for absent optional times.

Existing local-time results stay unchanged.

Today DateTimeToFileTime calls DateTime.ToFileTime and splits the 64-bit result into the two signed 32-bit halves of the COM FILETIME struct. FileTimeToDateTime joins the halves through uint, so the low word does not sign-extend, and hands the value to DateTime.FromFileTime. Both functions are tied to local time. ToFileTime treats an Unspecified value as local before moving it to UTC, and FromFileTime always returns a Local value. The chain engine passes its verification time through DateTimeToFileTime, and for that caller this local behaviour is what it expects.

The gap appears in the other job of this helper class: building and signing CERT_INFO and CRL_INFO structures. Every time in those structures is UTC. Code that reads a date out of a certificate, or builds one with DateTimeKind.Unspecified, has only one path in. That path quietly reinterprets the value as local time.

Take new DateTime(2020, 1, 1) with Kind Unspecified. Its ticks are 637134336000000000, and the FILETIME epoch is 504911232000000000 ticks. On a machine two hours ahead of UTC, the present DateTimeToFileTime yields 132223032000000000, which is two hours before midnight UTC. A caller who meant UTC midnight wanted 132223104000000000. In the other direction, FileTimeToDateTime turns a certificate's NotAfter into a Local value. Comparing that with a Utc value is a classic source of off-by-offset bugs.

The second weakness is how range failures show up. ToFileTime throws ArgumentOutOfRangeException for instants before 1601-01-01 UTC. FromFileTime throws the same type when the joined value is negative or lies past the last tick of 9999. In both cases the runtime's own message and parameter name are used, and neither mentions FILETIME. Take the halves -1 and -1. They join to -1L, which fails inside FromFileTime, and the caller cannot tell from the message which field of which structure was bad. I want an ArgumentOutOfRangeException that keeps the same type, names the parameter of these helpers and carries the offending value.

The third point follows from CRL_INFO. Its next-update time is optional in CAPI, and the convention is an all-zero FILETIME for "not present". A helper that maps null to that zero struct and back saves every CRL caller from repeating the check.

I want one source of truth for the arithmetic. Both local and UTC conversions reduce to "UTC ticks minus the epoch", so I introduce two static readonly fields. FileTimeEpochTicks is computed from new DateTime(1601, 1, 1, 0, 0, 0, DateTimeKind.Utc).Ticks rather than written as a literal. MaxFileTimeValue is DateTime.MaxValue.Ticks minus that epoch. The fields are declared in that order, so the initializer for the second sees the first. A private UtcTicksToFileTimeValue does the subtraction and rejects negatives. The existing splitting code moves unchanged into Int64ToFileTime, and the existing joining code moves into FileTimeToInt64. Their comments about sign extension and the 0x0000_0001_0000_0002 example move along with them and stay true.

DateTimeToFileTime keeps its current meaning. A Utc value is used as it is; anything else goes through ToUniversalTime, which treats Unspecified as local, exactly as ToFileTime does. For every value ToFileTime accepted, the resulting FILETIME is therefore the same. Near DateTime.MinValue, ToUniversalTime clamps instead of throwing, so the value still ends up before the epoch. It is then rejected with ArgumentOutOfRangeException, just as before, only with a clearer message. Nothing after the epoch can overflow, because the largest DateTime minus the epoch is a positive long. The helper therefore only needs the lower-bound check.

FileTimeToDateTime becomes FileTimeToDateTimeUtc(fileTime).ToLocalTime(). This is how DateTime.FromFileTime is built in the framework: a UTC conversion followed by ToLocalTime, which clamps at the extremes. So results for valid input are probably identical, including the Local kind. This is worth confirming in a test against FromFileTime for a handful of values, including one near the upper bound. For invalid input the exception type stays ArgumentOutOfRangeException, while the parameter name and message change.

The new DateTimeToFileTimeUtc differs from the local version in one deliberate way. It takes an Unspecified value to be UTC already and converts only a Local value. This mirrors DateTime.ToFileTimeUtc and is what certificate code wants. For the 2020 example it yields 132223104000000000 whatever the machine's offset. A Utc DateTime gives the same result through either function, so existing callers that already pass Utc values see no difference. FileTimeToDateTimeUtc joins the halves, checks that the value is between zero and MaxFileTimeValue inclusive, and builds a Utc DateTime by adding the epoch back.

I considered calling DateTime.ToFileTimeUtc and DateTime.FromFileTimeUtc directly and wrapping them in try/catch to reword the exception. That would catch and rethrow the runtime's exception just to change its text. It would also leave the split and join logic duplicated across four functions. Checking the range up front costs at most two comparisons and gives the message and the actual value directly. Changing the existing DateTimeToFileTime to treat Unspecified as UTC would be simpler still, but it would silently move the chain engine's verification time on any machine not running at UTC. So the local pair stays as it is and the UTC pair sits alongside it.

The optional pair needs one careful edge. The instant 1601-01-01 00:00 UTC converts to the all-zero FILETIME, which means "absent". Writing it would silently turn into null when read back. OptionalDateTimeToFileTimeUtc therefore returns an empty FILETIME for null and throws ArgumentOutOfRangeException if a present value lands exactly on zero. OptionalFileTimeToDateTimeUtc returns null for zero and otherwise defers to FileTimeToDateTimeUtc, so a bad non-zero value still gets the range error. I keep distinct names rather than overloading on DateTime?, so a call with a plain DateTime can never pick the optional path by accident.

The header comment is updated to describe the local, UTC and optional variants and the common ArgumentOutOfRangeException behaviour. The old comment on FileTimeToDateTime about FromFileTime is replaced by one that says what the new body does. Nothing else in the file changes: the store, certificate-handle, signing and key functions do not touch time values.

Tests should pin down several things.
- Round trips: the local conversion of a Local value, and the UTC conversion of Utc and Unspecified values.
- The 2020 example: it gives 132223104000000000 through the UTC path regardless of time zone.
- Boundaries: DateTime.MaxValue survives the UTC round trip; one tick before the epoch throws; a FILETIME with the top bit set, or one past MaxFileTimeValue, throws.
- Optional fields: the zero FILETIME reads as null, null writes as zero, and a present epoch value throws.
- Equivalence: for valid input, the existing local functions still agree with DateTime.ToFileTime and DateTime.FromFileTime.

@@ -3,9 +3,11 @@
  * to native code. GetCertificateHandle and GetStoreHandle take new native references that the
  * caller must dispose; AddCertificateLinkToStore and CryptVerifyCertificateSignature build on the
  * certificate handle, and GetCertificateCngPrivateKey uses it to reach the private key.
- * DateTimeToFileTime and FileTimeToDateTime convert between DateTime and the split 32-bit FILETIME
- * layout, and CryptSignAndEncodeCertificate picks the native encoding type from the struct's
- * generic type.
+ * DateTimeToFileTime and FileTimeToDateTime convert between local DateTime values and the split
+ * 32-bit FILETIME layout; the Utc variants keep certificate and CRL times in UTC, and the Optional
+ * variants map an absent time to and from the all-zero FILETIME. All of them reject instants that
+ * one side cannot represent with ArgumentOutOfRangeException. CryptSignAndEncodeCertificate picks
+ * the native encoding type from the struct's generic type.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +21,13 @@
 {
     internal static class CAPIHelpers
     {
+        // FILETIME counts 100 ns ticks from 1601-01-01 UTC, while DateTime ticks count from
+        // 0001-01-01; this is the distance between the two origins.
+        private static readonly long FileTimeEpochTicks = new DateTime(1601, 1, 1, 0, 0, 0, DateTimeKind.Utc).Ticks;
+
+        // Largest FILETIME value that still maps to a DateTime, the last tick of 9999-12-31 UTC.
+        private static readonly long MaxFileTimeValue = DateTime.MaxValue.Ticks - FileTimeEpochTicks;
+
         internal static void AddCertificateLinkToStore(CAPI.SafeCertStoreHandle safeCertStoreHandle, X509Certificate2 cert)
         {
             if (cert == null)
@@ -43,28 +52,59 @@
 
         internal static System.Runtime.InteropServices.ComTypes.FILETIME DateTimeToFileTime(DateTime dateTime)
         {
-            // ToFileTime gives UTC ticks of 100 ns since 1601, which is then split into two 32-bit
-            // halves.
-            long fileTime = dateTime.ToFileTime();
-            // For example 0x0000_0001_0000_0002 gives high 1 and low 2; casting to int keeps the
-            // bits, so a half above 0x7FFFFFFF becomes negative.
-            return new System.Runtime.InteropServices.ComTypes.FILETIME()
-            {
-                dwHighDateTime = (int)((fileTime >> 32) & 0xFF_FF_FF_FF),
-                dwLowDateTime = (int)(fileTime & 0xFF_FF_FF_FF),
-            };
+            // Local and Unspecified values are taken as local time and moved to UTC, as
+            // DateTime.ToFileTime does; a Utc value is used as it is.
+            DateTime utc = dateTime.Kind == DateTimeKind.Utc ? dateTime : dateTime.ToUniversalTime();
+            return Int64ToFileTime(UtcTicksToFileTimeValue(utc.Ticks, nameof(dateTime)));
+        }
+
+        internal static System.Runtime.InteropServices.ComTypes.FILETIME DateTimeToFileTimeUtc(DateTime dateTime)
+        {
+            // Certificate and CRL times are UTC, so an Unspecified value is taken to be UTC already;
+            // only a Local value is converted.
+            DateTime utc = dateTime.Kind == DateTimeKind.Local ? dateTime.ToUniversalTime() : dateTime;
+            return Int64ToFileTime(UtcTicksToFileTimeValue(utc.Ticks, nameof(dateTime)));
+        }
+
+        internal static System.Runtime.InteropServices.ComTypes.FILETIME OptionalDateTimeToFileTimeUtc(DateTime? dateTime)
+        {
+            // CAPI marks an absent optional time, such as a CRL's next update, with an all-zero
+            // FILETIME.
+            if (!dateTime.HasValue)
+                return new System.Runtime.InteropServices.ComTypes.FILETIME();
+
+            var fileTime = DateTimeToFileTimeUtc(dateTime.Value);
+            // The epoch itself encodes as zero and would read back as absent, so it is refused.
+            if (fileTime.dwHighDateTime == 0 && fileTime.dwLowDateTime == 0)
+                throw new ArgumentOutOfRangeException(nameof(dateTime), dateTime.Value,
+                    "The FILETIME epoch cannot be stored in an optional time because it reads back as absent");
+            return fileTime;
         }
 
         internal static DateTime FileTimeToDateTime(System.Runtime.InteropServices.ComTypes.FILETIME fileTime)
         {
-            // Each half goes through uint first; otherwise a negative low word, such as -1, would
-            // sign-extend to all ones and overwrite the high 32 bits.
-            long fileTimeInt64 =
-                (((long)(uint)fileTime.dwHighDateTime) << 32) |
-                ((uint)fileTime.dwLowDateTime);
-            // FromFileTime returns local time, matching the local-to-UTC step in
-            // DateTimeToFileTime.
-            return DateTime.FromFileTime(fileTimeInt64);
+            // The UTC instant is returned as local time, as DateTime.FromFileTime does, matching
+            // the local-to-UTC step in DateTimeToFileTime.
+            return FileTimeToDateTimeUtc(fileTime).ToLocalTime();
+        }
+
+        internal static DateTime FileTimeToDateTimeUtc(System.Runtime.InteropServices.ComTypes.FILETIME fileTime)
+        {
+            long value = FileTimeToInt64(fileTime);
+            // A set top bit makes the value negative; anything past the last tick of 9999 has no
+            // DateTime either.
+            if (value < 0 || value > MaxFileTimeValue)
+                throw new ArgumentOutOfRangeException(nameof(fileTime), value,
+                    "FILETIME value is outside the range a DateTime can represent");
+            return new DateTime(value + FileTimeEpochTicks, DateTimeKind.Utc);
+        }
+
+        internal static DateTime? OptionalFileTimeToDateTimeUtc(System.Runtime.InteropServices.ComTypes.FILETIME fileTime)
+        {
+            // An all-zero FILETIME means the optional time is absent.
+            if (fileTime.dwHighDateTime == 0 && fileTime.dwLowDateTime == 0)
+                return null;
+            return FileTimeToDateTimeUtc(fileTime);
         }
 
         [SecuritySafeCritical]
@@ -208,5 +248,36 @@
                     return CngKey.Open(keyHandle, cngHandleOptions);
             }
         }
+
+        private static long UtcTicksToFileTimeValue(long utcTicks, string paramName)
+        {
+            // Even DateTime.MaxValue fits in a FILETIME, so only instants before the epoch are
+            // rejected.
+            long value = utcTicks - FileTimeEpochTicks;
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(paramName,
+                    "Dates before 1601-01-01 UTC cannot be represented as a FILETIME");
+            return value;
+        }
+
+        private static System.Runtime.InteropServices.ComTypes.FILETIME Int64ToFileTime(long fileTime)
+        {
+            // For example 0x0000_0001_0000_0002 gives high 1 and low 2; casting to int keeps the
+            // bits, so a half above 0x7FFFFFFF becomes negative.
+            return new System.Runtime.InteropServices.ComTypes.FILETIME()
+            {
+                dwHighDateTime = (int)((fileTime >> 32) & 0xFF_FF_FF_FF),
+                dwLowDateTime = (int)(fileTime & 0xFF_FF_FF_FF),
+            };
+        }
+
+        private static long FileTimeToInt64(System.Runtime.InteropServices.ComTypes.FILETIME fileTime)
+        {
+            // Each half goes through uint first; otherwise a negative low word, such as -1, would
+            // sign-extend to all ones and overwrite the high 32 bits.
+            return
+                (((long)(uint)fileTime.dwHighDateTime) << 32) |
+                ((uint)fileTime.dwLowDateTime);
+        }
     }
 }
